Changing the default invoice template can leave the list with no default at all. Ticking Default on another row unticks the old one straight away, although the new tick has not been stored yet. If the user then presses Esc, or saves while the cell is still being edited, neither template is the default and the save is refused. If several loaded templates are marked default, ticking a new one unticks only the first. A tick should take effect at once, so Esc no longer takes it back, and should leave exactly that template as default. Saving should check the values the user sees.

The page allows a save only when exactly one template is the default, so moving the default from one row to another has to be a single step: one flag goes on and the other goes off. At present these are two steps at different moments, and only the first is certain to happen.

The switch lives in the `CellValueChanging` handler. The grid raises that event while the editor is still open and the new value exists only inside the editor. When the checked column is `colIsDefault`, the handler finds the previous default through `m_defaultRowIndex`, sets `previous.IsDefault = false` on the real object and moves the index to the row being edited. The ticked template itself is not touched; its `IsDefault` becomes true only later, when the grid posts the editor.

Take templates A at data-source index 0, which is the default, and B at index 1. The user ticks B. Under the present lines A becomes false at once, `m_defaultRowIndex` becomes 1, and B is still false. If the user presses Esc, the editor is dropped and B stays false. There are now zero defaults, and the index claims a default at row 1 that does not exist. The user has cancelled an action and lost the old default by doing so.

Saving has the same gap. `SaveChanges` calls `ValidateTemplates` first, and the pending cell edit is committed only at the top of `SaveTemplates`, which is reached after validation has passed. With B ticked but not yet posted, validation sees A false and B false and refuses the save, although the screen shows B ticked. Clicking a control that takes focus probably closes the editor and hides this, but a save started without moving focus out of the cell would not.

The index causes a third problem. It remembers a single row, and the scans that fill it stop at the first default they meet. Suppose the server returns A and B both marked default, with C not. The index is 0. Ticking C clears A only, so B and C are both default and the save is still refused. The user then has to work out that B needs unticking by hand, which is the chore the automatic untick is meant to spare them.

There is also an early return in that block: if the remembered row can no longer be resolved to a template, the handler leaves before it marks the edited row as modified. That is one more consequence of keeping a copy of something the templates already record.

The smallest repair would be to restore the old default when an edit is cancelled, but the handler has no natural place to learn about that, and it would add more state to keep in step. Waiting for `CellValueChanged` alone is better, since it fires after the value is stored, yet it has a visible cost: both ticks would stay on screen until the user left the cell. So I do two things together. The check box editor posts its value as soon as it changes, by calling `PostEditor` from the `EditValueChanged` event of `repositoryItemCheckEdit1`, and the other defaults are cleared in `CellValueChanged`.

With that in place the first example runs differently. Ticking B posts true to B, `CellValueChanged` fires, and `ClearOtherDefaults` sets A to false and refreshes its row. The result is one default, B. Pressing Esc afterwards has no pending value to discard, so B stays ticked. This does change what Esc does for this column, and I accept it: a check box that acts when it is clicked is easier to understand than one that acts halfway, and ticking A again brings back the earlier state.

`ClearOtherDefaults` walks `m_templateList`, the grid's data source, and clears every default except the one just ticked. In the second example, ticking C clears A and B in the same pass and leaves one default. Each cleared template is recorded in `m_modified` unless it is in `m_added`, which is the rule the present block follows for the previous default. The position in the list is a data-source index, so `GetRowHandle` still has to turn it into a row handle before `RefreshRow`; otherwise a sorted grid would refresh the wrong row.

The new handler checks `template.IsDefault` rather than casting the event value. By the time `CellValueChanged` runs the object holds the posted value, and that object is what gets saved. Unticking therefore returns early and clears nothing, so unticking the only default still leaves none, and the save is still refused. That is right, because the page cannot guess which template the user wants instead.

Once the flags on the templates are the only record, `m_defaultRowIndex` has no reader left. The field goes, and so do the scans that rebuild it after a delete and after a load. Removing a row no longer has to worry about shifted indexes, because nothing remembers one. The opening comment of the file describes the index, so it has to describe the new behaviour instead.

The rest of the `CellValueChanging` handler stays as it is. It marks the focused row as modified on every keystroke, which makes the page show unsaved changes while a name is still being typed, and I do not want to delay that until the cell is left. It now does so for a Default change as well, without the early return in front of it.

In `SaveChanges` I move the `CloseEditor` call ahead of `ValidateTemplates`, inside the same `try`. With ticks posted at once this is no longer the only protection for the default, but validation should still judge the values that are about to be sent. One small effect is that a refused save now also closes an open editor, with its text kept in the row. `SaveTemplates` then does not need its own call, since the edit is committed before it runs.

Callers are not affected: both the panel cache and the page tests create the control with its parameterless constructor, which keeps its shape. A test should tick B while A is the default and check that only B has `IsDefault` set without leaving the cell, then send Esc and check again. It should also load two defaults, tick a third and expect a single default, and repeat the first case with the grid sorted so that row handles and list positions differ. The one thing to confirm against the grid version in use is that `PostEditor` raises `CellValueChanged` before it returns, because the old tick disappears at once only if it does.

@@ -3,9 +3,8 @@
  * can add, delete, rename and mark one as default, and can attach an uploaded file to the selected
  * row. Edits are not sent at once: each template id is recorded in an added, modified or deleted
  * dictionary. SaveChanges first requires exactly one default, then sends saves, updates and
- * deletes, and finally reloads from the server, which clears all tracking. m_defaultRowIndex
- * remembers which data-source row holds the default, so checking a new default can uncheck the old
- * one.
+ * deletes, and finally reloads from the server, which clears all tracking. A change to a Default
+ * check box is posted to its template at once, and ticking one template unticks every other.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +48,6 @@
         /// </summary>
         IList<InvoiceTemplate> m_templateList;
         /// <summary>
-        /// -1 means no default row is known.
-        /// </summary>
-        int m_defaultRowIndex = -1;
-        /// <summary>
         /// The template that btnUpload attaches a file to; it is cleared on delete, so an upload
         /// does nothing until a row is focused again.
         /// </summary>
@@ -100,31 +95,45 @@
                 if (m_gridView.GetRow(m_gridView.FocusedRowHandle) is not InvoiceTemplate template)
                     return;
                 Guid id = template.Id;
-                // Only checking a box runs this; unchecking just marks the row as modified.
-                if (Equals(e.Column, colIsDefault) && (bool)e.Value)
-                {
-                    if (m_defaultRowIndex != -1)
-                    {
-                        int previousHandle = m_gridView.GetRowHandle(m_defaultRowIndex);
-                        // If the old default row is no longer found, the whole handler returns, so
-                        // the current row is not marked either.
-                        if (m_gridView.GetRow(previousHandle) is not InvoiceTemplate previous)
-                            return;
-                        previous.IsDefault = false;
-                        if (!m_added.ContainsKey(previous.Id))
-                            m_modified[previous.Id] = true;
-                        m_gridView.RefreshRow(previousHandle);
-                    }
-                    // Stores the data-source index; the previous-default lookup above converts it
-                    // back to a row handle, so sorting does not change which row it refers to.
-                    m_defaultRowIndex = m_gridView.GetDataSourceRowIndex(e.RowHandle);
-                }
                 // For example, renaming a loaded template puts its id in m_modified, while
                 // renaming one added in this session leaves it only in m_added.
                 if (!m_added.ContainsKey(id))
                     m_modified[id] = true;
                 MarkModified();
             };
+            // Posts a Default tick as soon as it is made, so the template never lags behind the
+            // check box and Esc cannot drop half of a change of default.
+            repositoryItemCheckEdit1.EditValueChanged += (sender, e) => m_gridView.PostEditor();
+            m_gridView.CellValueChanged += (sender, e) =>
+            {
+                if (!Equals(e.Column, colIsDefault))
+                    return;
+                // The value is already stored here, so the template itself tells whether the box
+                // was checked; unchecking leaves the other templates alone.
+                if (m_gridView.GetRow(e.RowHandle) is not InvoiceTemplate template || !template.IsDefault)
+                    return;
+                ClearOtherDefaults(template.Id);
+            };
+        }
+
+        /// <summary>
+        /// Unchecks every default except the given template, including extra defaults that were
+        /// loaded from the server.
+        /// </summary>
+        void ClearOtherDefaults(Guid defaultId)
+        {
+            for (int i = 0; i < m_templateList.Count; i++)
+            {
+                var other = m_templateList[i];
+                if (other.Id == defaultId || !other.IsDefault)
+                    continue;
+                other.IsDefault = false;
+                if (!m_added.ContainsKey(other.Id))
+                    m_modified[other.Id] = true;
+                // The list position is a data-source index, which differs from the row handle
+                // when the grid is sorted.
+                m_gridView.RefreshRow(m_gridView.GetRowHandle(i));
+            }
         }
 
         void DeleteTemplate()
@@ -146,17 +155,6 @@
             else if (m_added.ContainsKey(id))
                 m_added.Remove(id);
             MarkModified();
-            m_defaultRowIndex = -1;
-            // Data-source indexes shift after a removal, so the default is found again by
-            // scanning. If the default was at index 3 and row 1 is deleted, it is now at index 2.
-            for (int i = 0; i < m_gridView.RowCount; i++)
-            {
-                if ((m_gridView.GetRow(i) as InvoiceTemplate)?.IsDefault ?? false)
-                {
-                    m_defaultRowIndex = m_gridView.GetDataSourceRowIndex(i);
-                    break;
-                }
-            }
             if (m_gridView.RowCount == 0)
                 btnDelete.Enabled = false;
         }
@@ -203,15 +201,6 @@
             m_modified.Clear();
             m_added.Clear();
             m_deleted.Clear();
-            m_defaultRowIndex = -1;
-            for (int i = 0; i < m_gridView.RowCount; i++)
-            {
-                if ((m_gridView.GetRow(i) as InvoiceTemplate)?.IsDefault ?? false)
-                {
-                    m_defaultRowIndex = m_gridView.GetDataSourceRowIndex(i);
-                    break;
-                }
-            }
             // SingleOrDefault throws if InvoiceGlobal holds more than one default; this happens
             // outside the try. A failed download or read is only logged, and the previous preview
             // string is kept.
@@ -247,6 +236,9 @@
         {
             try
             {
+                // Commits a pending cell edit first, so validation judges the same values that
+                // are sent, including the last one typed.
+                m_gridView.CloseEditor();
                 if (!ValidateTemplates())
                     return false;
                 return SaveTemplates();
@@ -277,8 +269,6 @@
 
         bool SaveTemplates()
         {
-            // Commits a pending cell edit so the last typed value is saved.
-            m_gridView.CloseEditor();
             // Added templates are saved, then modified ones updated, then deleted ids removed;
             // LoadTemplates then rereads everything.
             foreach (var id in m_added.Keys)
